The single-shop sign-up summary lists each course under its course type and ends with one grand total. Nothing shows how many sign-ups a course type brought in, or for how much money, so anyone comparing types has to add up the course rows by hand.

After the last course of every course type, please show a subtotal row (小计) with that type's count and summed price, even when the type has only one course. Rows of one type must always stay together. The grand total stays last with the same figures, and exports should carry the subtotals too.

The report is grouped by course type and course, but the only summing across courses happens in SumMoney, which walks every row of _dtData, keeps a single count and a single price, and appends one row with _HJ in the CourseTypeName column. The course type therefore has no figure of its own anywhere in the result. It is the outer level of the report, so this is the number a reader is most likely to want after the grand total.

Take two course types. The first has a course with count 3 and price 300.00 and a course with count 2 and a DBNull price; the second has one course with count 4 and price 400.00. Today SumMoney turns these three rows into four, the last being 合计 with 9 and 700.00. That the first type accounts for 5 sign-ups and 300.00 has to be worked out by the reader.

With subtotals the same input gives six rows: the two courses of the first type, a 小计 row with 5 and 300.00, the course of the second type, a 小计 row with 4 and 400.00, and finally 合计 with 9 and 700.00. The DBNull price is still skipped rather than treated as an error, because I keep the same two DBNull checks around the conversions. Only the accumulator they feed is different.

I could get subtotals from SQL with a rollup, but that would return marker rows that need translating into labels, and the grand total would then come from two places. SumMoney already owns the totalling and already runs between loading and binding, so one pass there is the smaller and clearer step. It also leaves the select list and its aliases alone, which matters because SumMoney reads RecordCount and TrainPrice by those names.

A subtotal has to sit in the middle of the table, and that decides how I build the result. Inserting into _dtData while walking it means adjusting positions on every insertion. I prefer to clone the structure into a new table, import each row in order and append a sum row whenever a type ends. The finished table then replaces _dtData, so whatever reads the field afterwards gets rows that are already in display order. The source rows are only read, never altered.

To notice the end of a type I compare CourseTypeName with the next row, and treat the last row as an end as well. That only works if all rows of a type are adjacent, and the present ordering does not promise it. It sorts on TR_CourseType.ShowIndex and then directly on TR_Course.ShowIndex, so two types that share a ShowIndex can have their courses interleaved. Each type would then be cut into several pieces, each with its own misleading subtotal.

So TR_CourseType.CourseTypeName goes into the Order By between the two ShowIndex columns. Where the type ShowIndex values are distinct, the sequence is decided exactly as before, because the name only breaks ties. Where they are equal, the rows of one type now stay together and the tied types appear in name order. That is a visible difference in that case, and it is the one the subtotals depend on. The report is grouped by that name already, so the server should accept it as a sort key.

In a subtotal row I repeat the course type name and put the new _XJ label, 小计, in CourseName. The alternative is to put the label in CourseTypeName, as the total row does, but then the row would not say which type it belongs to. Repeating the name keeps it identifiable even if somebody reorders the rows on screen, and if the grid merges equal neighbouring type cells, as it probably does, the subtotal falls inside the block it sums up. The total row still has 合计 in the first column and DBNull in CourseName.

Both kinds of row need the same four cells, so a small private AddSumRow takes the target table, the two labels and the two figures. The labels are typed as object because the type name comes straight out of a DataRow and could itself be DBNull, and because the total row passes DBNull for the course. Comparing two such values with Equals is safe, since DBNull.Value is a single instance, so a nameless type would still get one subtotal.

The grand total is now the sum of the subtotals instead of a second running sum over the rows. Every row falls in exactly one group and every group is closed at the latest on the final row, so the result must equal the present one. With no rows the loop never runs and the table holds just 合计 with 0 and 0, which matches today's outcome for an empty range. A type with a single course still gets a subtotal that repeats its figures; I accept that redundancy so that every type can be read the same way.

SumMoney still has to run exactly once per loaded table. A second run would count subtotals and the total as ordinary rows, so that warning stays, and the comments that speak of a single appended row need to mention subtotals. The export handler sends out the grid itself, so the new rows reach the exported file with no work there. Anyone who adds up an exported column must now leave out the 小计 rows as well as the 合计 row.

A test should pin the six-row example above, including its order, labels and the DBNull price. It should also cover an empty table, a type with one course, and the invariant that the subtotals add up to the total. The ordering needs a database check with two course types sharing a ShowIndex, verifying that each type yields exactly one subtotal. Two types with the same name and neighbouring positions would share one subtotal, which seems right, as the reader could not tell them apart anyway.

@@ -1,11 +1,11 @@
 /*
  * Shows the current shop's training sign-ups over a date range, grouped by course type and course,
- * with a count and a summed price per group and a total row at the end. The constructor wires the
- * buttons, sets default dates, writes a log entry and disables buttons the operator has no
- * permission for; no query runs until a button is clicked. Each query button sets the two pickers
- * and calls QueryData, which loads _dtData from SQL, then SumMoney appends the total row and
- * FillData rebinds the grid. _dtData is shared by these three, and SumMoney must run exactly once
- * per freshly loaded table and before FillData.
+ * with a count and a summed price per group, a subtotal row after each course type and a total row
+ * at the end. The constructor wires the buttons, sets default dates, writes a log entry and disables
+ * buttons the operator has no permission for; no query runs until a button is clicked. Each query
+ * button sets the two pickers and calls QueryData, which loads _dtData from SQL, then SumMoney adds
+ * the subtotal and total rows and FillData rebinds the grid. _dtData is shared by these three, and
+ * SumMoney must run exactly once per freshly loaded table and before FillData.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +22,18 @@
     {
         /// <summary>
         /// Null until the first successful query; each successful query replaces it with the
-        /// grouped rows plus one appended total row.
+        /// grouped rows, a subtotal row after each course type and one total row at the end.
         /// </summary>
         private DataTable _dtData = null;     // 数据集
         /// <summary>
         /// Written into the CourseTypeName column of the total row that SumMoney appends.
         /// </summary>
         private readonly string _HJ = "合计";
+        /// <summary>
+        /// Written into the CourseName column of the subtotal rows; their CourseTypeName column
+        /// repeats the course type they belong to.
+        /// </summary>
+        private readonly string _XJ = "小计";
 
         #region InstanceService
         /// <summary>
@@ -145,6 +150,9 @@
                         ",TR_Course.ShowIndex " +
                     " Order By " +
                         "TR_CourseType.ShowIndex " +
+                        // Keeps the rows of one course type together when two types share a
+                        // ShowIndex; SumMoney relies on this for its subtotals.
+                        ",TR_CourseType.CourseTypeName " +
                         ",TR_Course.ShowIndex ";
 
             DataSet ds = null;
@@ -163,7 +171,7 @@
             // Only the first result table is used.
             _dtData = ds.Tables[0];
 
-            // 计算合计
+            // 计算小计及合计
             SumMoney();
 
             // 填充数据
@@ -171,35 +179,63 @@
         }
         #endregion
 
-        #region 计算合计
-        /// <summary>
-        /// Totals every row of _dtData, skipping DBNull values. Example: rows with counts 3 and 2
-        /// and prices 300.00 and DBNull give a total row of 5 and 300.00. Calling it twice on the
-        /// same table would include the first total row and double the figures.
+        #region 计算小计及合计
+        /// <summary>
+        /// Replaces _dtData with a table that has a subtotal row after each course type and a total
+        /// row at the end, skipping DBNull values. Example: one type with counts 3 and 2 and prices
+        /// 300.00 and DBNull gives a subtotal row and a total row of 5 and 300.00 each. Calling it
+        /// twice would count the first subtotal and total rows as data and inflate the figures.
         /// </summary>
         private void SumMoney()
         {
+            // Same columns but no rows; filled below in display order.
+            DataTable dtSum = _dtData.Clone();
             int RecordCount = 0;
             decimal TrainPrice = 0;
-            foreach (DataRow dr in _dtData.Rows)
-            {
+            int SubRecordCount = 0;
+            decimal SubTrainPrice = 0;
+            for (int i = 0; i < _dtData.Rows.Count; i++)
+            {
+                DataRow dr = _dtData.Rows[i];
+                dtSum.ImportRow(dr);
                 if (dr["RecordCount"] != System.DBNull.Value)
                 {
-                    RecordCount = RecordCount + Convert.ToInt32(dr["RecordCount"]);
+                    SubRecordCount = SubRecordCount + Convert.ToInt32(dr["RecordCount"]);
                 }
                 if (dr["TrainPrice"] != System.DBNull.Value)
                 {
-                    TrainPrice = TrainPrice + Convert.ToDecimal(dr["TrainPrice"]);
+                    SubTrainPrice = SubTrainPrice + Convert.ToDecimal(dr["TrainPrice"]);
                 }
-            }
-            // CourseName is left unset, so the total row shows it as DBNull.
-            DataRow drNew = _dtData.NewRow();
-            drNew["CourseTypeName"] = _HJ;
-            drNew["RecordCount"] = RecordCount;
-            drNew["TrainPrice"] = TrainPrice;
-            _dtData.Rows.Add(drNew);
-            // Marks all rows, the total row included, as unchanged.
-            _dtData.AcceptChanges();
+
+                // A course type ends at the last row or where the next row names another type.
+                if (i == _dtData.Rows.Count - 1
+                    || !dr["CourseTypeName"].Equals(_dtData.Rows[i + 1]["CourseTypeName"]))
+                {
+                    AddSumRow(dtSum, dr["CourseTypeName"], _XJ, SubRecordCount, SubTrainPrice);
+                    RecordCount = RecordCount + SubRecordCount;
+                    TrainPrice = TrainPrice + SubTrainPrice;
+                    SubRecordCount = 0;
+                    SubTrainPrice = 0;
+                }
+            }
+            // The total row belongs to no course, so its CourseName is DBNull.
+            AddSumRow(dtSum, _HJ, System.DBNull.Value, RecordCount, TrainPrice);
+            // Marks all rows, the subtotal and total rows included, as unchanged.
+            dtSum.AcceptChanges();
+            _dtData = dtSum;
+        }
+
+        /// <summary>
+        /// Appends one subtotal or total row to dt.
+        /// </summary>
+        private void AddSumRow(DataTable dt, object courseTypeName, object courseName, int recordCount, decimal trainPrice)
+        {
+            DataRow drNew = dt.NewRow();
+            drNew["CourseTypeName"] = courseTypeName;
+            drNew["CourseName"] = courseName;
+            drNew["RecordCount"] = recordCount;
+            drNew["TrainPrice"] = trainPrice;
+            dt.Rows.Add(drNew);
         }
         #endregion
 
@@ -330,7 +366,7 @@
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
             // Nothing here checks that a query has run; after a query, the grid being exported
-            // contains the appended total row.
+            // contains the subtotal rows and the total row.
             htDataGridViewMerge1.Export();
         }
         #endregion
